The overworld tests check that the van drives from the Farm to the Mill, but nothing checks the trip back. A fault in driving left, or a level selection that goes stale when the player returns to a stop, would go unnoticed. We want coverage of a return journey: the van ends at the Farm stop again, and entering there opens the Farm rather than the Mill.

The existing arrival check ends by entering a level once the van is at the second stop, and it expects the active scene to be "Mill" and the overworld level to be `GameLevels.level2`. That settles one direction only. The van starts on the Farm stop, so everything proven so far concerns leaving the starting stop to the right. Returning is an ordinary thing for a player to do, and it exercises two things the outward trip cannot: a negative value on the Horizontal axis, and selecting a level the van has already left once.

I want the return leg to follow a real outward leg within one test. Starting the van on the Mill stop would be shorter to run, but it would need another setup, and it would skip the interesting part, where the Mill has been selected and must be replaced by the Farm. Both legs need the same handling: push for three frames, release, then wait for the van to arrive. I therefore put that in one small helper that takes the direction, and call it with 1f and then -1f. Releasing the axis matters, because held input would probably send the van off again as soon as it stops.

The helper also asserts that the camp prompt is hidden after the push. Without that, a leg in which the van never moves would only show up later as a wrong segment, and the cause would be less clear. With it, a left push that is ignored at the Mill fails right there, since the prompt would presumably still be showing. The wait of 70 frames is meant to cover the 10 units between the two stops, and the distance is the same both ways, so I see no reason for a separate figure for the way back.

Taking the two journeys by value: a single push of 1f followed by entering gives "Mill" and `GameLevels.level2`, as is checked today. A push of 1f and then -1f followed by entering must give "Farm" and `GameLevels.level1`. If the selection stayed on the Mill after the return, the scene name would come out as "Mill" and the new case would fail. The scene name is the stronger of the two final checks, because the overworld level may well be level 1 before anything is entered.

The case should also pin down the state at each stop. After the first leg the current segment has to be the Mill, otherwise the second leg proves nothing. After the second leg the segment has to be the Farm, the van's position has to equal that of the stop exactly, and the camp prompt has to be back, which shows the van counts as standing there and is not merely passing through. The current arrival checks keep their own lines and expectations, so the new case only adds to them.

@@ -155,6 +155,21 @@
         return Van();
     }
 
+    /// <summary>
+    /// Gives the van a single push, right for 1 and left for -1, and waits until it has had time to
+    /// reach the neighbouring stop. The prompt must hide after the push, so a van that never left
+    /// its stop fails here.
+    /// </summary>
+    static void DriveToNextStop(float direction)
+    {
+        Pad.SetAxis("Horizontal", direction);
+        Engine.Run(3);
+        Pad.SetAxis("Horizontal", 0f);
+        Assert.False(UIOverworld.instance.campPrompt.activeSelf);
+        // 70 frames cover the 10 units between the two stops.
+        Engine.Run(70);
+    }
+
     [Fact]
     public void PushingRightDrivesTheVanAlongTheRoadToTheNextStopAndSelectsItsLevel()
     {
@@ -185,6 +200,27 @@
         Engine.Run(2);
         Assert.Equal("Mill", SceneManager.GetActiveScene().name);
         Assert.Equal(GameLevels.level2, WorldDatabase.instance.GetOverworldLevel());
+    }
+
+    [Fact]
+    public void PushingLeftAtTheSecondStopDrivesTheVanBackAndSelectsTheFirstLevelAgain()
+    {
+        OverworldGridMovement van = Map(out OverworldRoadSegment farm, out _, out OverworldRoadSegment mill);
+        Engine.Run(75);
+
+        DriveToNextStop(1f);
+        Assert.Same(mill, van.currentSegment);
+
+        DriveToNextStop(-1f);
+        Assert.Same(farm, van.currentSegment);
+        Assert.Equal(farm.transform.position, van.transform.position);
+        Assert.True(UIOverworld.instance.campPrompt.activeSelf);
+
+        // The Farm's marker has replaced the Mill's selection: entering now opens the Farm.
+        OverworldHandler.instance.EnterLevel();
+        Engine.Run(2);
+        Assert.Equal("Farm", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameLevels.level1, WorldDatabase.instance.GetOverworldLevel());
     }
 
     [Fact]
